If Form1 cannot be built or shown, the exception escapes on the shared UI thread. That thread dies, and the test waiting on it never wakes. A run that hits the 60-second deadline is closed quietly, and its test goes on to check partial state. Both cases should fail the test clearly.

ClickSteam queues one lambda on the shared STA thread. That lambda builds Form1, looks up steamButton and progressBar1 with Single(), runs Application.Run(form) and only then calls ended.Set(). The test thread blocks in ended.Wait() with no timeout. If anything before ended.Set() throws, for example Form1's constructor or a control lookup that finds nothing, ended is never set. The exception also leaves the consumer loop in StartUiThread, so the one background thread that every test shares is gone. The current test hangs for good, and any later test would queue work that nobody runs. The deadline branch has a weaker form of the same flaw. When watch.Elapsed passes 60 seconds it closes every form exactly as a normal finish does, so the caller cannot tell a hang from a clean run. A test such as CancelledPickerDoesNothing then asserts on whatever state happens to be left.

I keep the existing body as it is, held in a local Action named show. The queued work becomes a thin wrapper that calls show inside try/catch/finally. It stores any exception and always sets ended. After the wait, the test thread rethrows the stored exception wrapped, with the original as inner exception, and asserts that the deadline did not fire. I prefer this to catching inside StartUiThread, because that loop has no way to reach ended or the test. It also avoids re-indenting the whole body.

The deadline flag is set only while ticksSinceEnd is still -1, which means the install never ended. A run that ends at 59.9 seconds is then closed by the normal five-tick countdown and is not flagged. Before, the deadline could also close a run that had already ended. Now such a run always closes through the countdown within five ticks, so closing behaves the same. Exceptions raised inside event handlers during Application.Run probably still go through WinForms' own handler, so the wrapper mainly catches failures before and after the message loop. failure and timedOut are written on the UI thread and read only after ended.Wait(), which gives the needed ordering.

Take a run where Controls.Find("steamButton") returns nothing. Today Single() throws, ended.Wait() never returns and the UI thread ends. With the new lines the test fails with an InvalidOperationException whose inner exception comes from Single(). Take a run where the picker never appears. Today captions stays empty and the forms close at 60 seconds, so the test fails at whatever assertion comes next. With the new lines it fails with "The install did not end within 60 seconds."

@@ -139,7 +139,9 @@
         private void ClickSteam(bool cancelPicker)
         {
             var ended = new ManualResetEventSlim();
-            uiThread.Add(() =>
+            Exception failure = null;
+            bool timedOut = false;
+            Action show = () =>
             {
                 var form = new Form1();
                 var steamButton = (Button)form.Controls.Find("steamButton", true).Single();
@@ -170,8 +172,10 @@
                         }
                     }
 
-                    // Close once the install has ended and no further dialog came, or on a hang
-                    if ((ticksSinceEnd >= 0 && ++ticksSinceEnd > 5) || watch.Elapsed > TimeSpan.FromSeconds(60))
+                    // Close once the install has ended and no further dialog came, or on a hang,
+                    // which the test thread then reports as a failure
+                    timedOut = ticksSinceEnd < 0 && watch.Elapsed > TimeSpan.FromSeconds(60);
+                    if ((ticksSinceEnd >= 0 && ++ticksSinceEnd > 5) || timedOut)
                     {
                         // The count reaches 1 on the answering tick, so this runs five ticks
                         // later, about 500 ms at a 100 ms interval. Closing every open form ends
@@ -191,10 +195,30 @@
                     steamButton.PerformClick();
                 };
                 Application.Run(form);
-                // Releases the test thread waiting below once the form's message loop has ended.
-                ended.Set();
+            };
+            uiThread.Add(() =>
+            {
+                // Releases the test thread waiting below once the form's message loop has ended,
+                // and keeps the shared thread alive if showing the form threw.
+                try
+                {
+                    show();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             ended.Wait();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Showing Form1 failed on the UI thread.", failure);
+            }
+            Assert.False(timedOut, "The install did not end within 60 seconds.");
         }
 
         /// <summary>
